The form button picks between a registered button element and a native button tag. Writing its label makes that choice again by asking for the tag text and comparing it with the native one. For WeiXin, UniApp and component HTML, asking for the tag also registers the component, so merely writing a label has a side effect that its code does not show.

Make the choice readable as a plain yes-or-no decision kept in one place. Writing the label should no longer register anything. The tags, the attribute chosen for the label, and the registration that happens when the tag is requested should stay as they are.

The button has one real decision to make: does this target take the registered element or the native tag? At present that decision lives inside `GetTargetTag`, in a long condition that calls `GetTransContext()` three times. It is true when the language is `WeiXinHtml` or `UniAppHtml`, or when `IsComponentHtml` is true. Inside that branch the method calls `RegisterComponent` and returns the element's tag.

`WriteLabel` needs the same decision, but it has no way to ask for it directly. It calls `GetTargetTag()`, compares the result with `NativeButtonTag()`, and infers the answer from the text. That is awkward in two ways. A string comparison stands in for a boolean, and a method that reads like a getter registers a component each time it is used as a test for a target that takes the element. Someone reading `WriteLabel` alone would not guess that it registers anything.

I want the decision to have a name and no side effects, so I put it in a private method, `UsesButtonElement`, which only reads the context and returns a bool. `GetTargetTag` uses it to pick its branch and still registers there. `WriteLabel` uses it to pick between the label attribute and the value attribute, then makes a single `WriteStringAttribute` call. The two existing calls differ only in their first argument, so choosing that argument first says what is really going on.

A smaller step would be to store the result of `GetTargetTag()` in a local inside `WriteLabel`, but that keeps both the text comparison and the hidden registration. Repeating the language condition in `WriteLabel` would drop the registration, yet it would leave two copies that could drift apart when another target is added. Remembering the answer in a field is also wrong for this job, because the model would then hold on to a choice that belongs to the current context.

Take a context whose language is `WeiXinHtml`. Today `WriteLabel` calls `GetTargetTag`, which registers the element and returns its tag; that differs from the native tag, so the label goes out under `LabelAttr()`. With the new lines `UsesButtonElement` returns true, the label still goes out under `LabelAttr()`, and nothing is registered on the way. Now take a language that is neither of the two, with `IsComponentHtml` false. Today the native tag comes back and the label is written under `ValueAttr()`; afterwards the answer is false and the attribute is again `ValueAttr()`. With that same language and `IsComponentHtml` true, both forms choose `LabelAttr()`.

The one behavioural difference is the registration that label writing used to cause. The code that writes the whole element probably asks for the tag before it writes the attributes, since it has to open the element with something, and in that case the component is registered anyway. That still has to be checked in the base class: a path that writes a label without ever requesting the tag would lose its registration. The text comparison also relies on the two tag names being different. They almost certainly are, but the boolean no longer depends on it.

I keep the comparison `IsComponentHtml == true` as it stands. It looks redundant for a plain bool, but it would be needed if the property is nullable, and dropping it gains nothing here. I also keep the order of the checks, languages first and then the component flag. The comments need to follow the code: the header should say where the choice is made and who registers, and the comment in `GetTargetTag` should stress that registration belongs to that method. The model registry creates this class through its parameterless constructor, which this work does not affect.

A test should cover four contexts: each of the two languages, another language with the component flag set, and another language without it. For each one it should pin the tag returned and the attribute the label is written under. It should also check that calling `WriteLabel` alone registers nothing, and that `GetTargetTag` registers the element in the first three contexts and not in the last.

@@ -1,6 +1,8 @@
 /*
  * Models a form button on InputModelBase. The target language picks the tag: WeiXin, UniApp or
  * component HTML use a registered button element, and anything else uses a native button tag.
+ * UsesButtonElement makes that choice for both GetTargetTag and WriteLabel; only GetTargetTag
+ * registers the element.
  * WriteLabel writes the label as a value attribute for the native tag and as a label attribute
  * otherwise.
  */
@@ -26,8 +28,9 @@
         internal override string GetTargetTag()
         {
             // The component is registered only in this branch; the native tag is returned without
-            // registering anything.
-            if (GetTransContext().Language == DallaRen.LanguageType.WeiXinHtml || GetTransContext().Language == DallaRen.LanguageType.UniAppHtml || GetTransContext().IsComponentHtml == true)
+            // registering anything. Code that only needs to know which kind of tag applies should
+            // ask UsesButtonElement, which has no side effect.
+            if (UsesButtonElement())
             {
                 RegisterComponent(Core2.ResourceKeys.ButtonElementTag());
                 return Core2.ResourceKeys.ButtonElementTag();
@@ -37,14 +40,11 @@
         }
         internal override void WriteLabel(QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> data)
         {
-            if (GetTargetTag() == Core2.ResourceKeys.NativeButtonTag())
-            {
-                WriteStringAttribute(Core2.ResourceKeys.ValueAttr(), Label, writer, data);
-            }
-            else
-            {
-                WriteStringAttribute(Core2.ResourceKeys.LabelAttr(), Label, writer, data);
-            }
+            // The registered element takes a label attribute, the native tag a value attribute.
+            var labelAttr = UsesButtonElement()
+                ? Core2.ResourceKeys.LabelAttr()
+                : Core2.ResourceKeys.ValueAttr();
+            WriteStringAttribute(labelAttr, Label, writer, data);
         }
         /// <summary>
         /// Meta writes style and then icon; extra writes the hint.
@@ -67,5 +67,25 @@
         }
         #endregion
 
+        #region 标签判断
+        /// <summary>
+        /// True when the target takes the registered button element, false when it takes the native
+        /// button tag. Only reads the context and registers nothing.
+        /// </summary>
+        private bool UsesButtonElement()
+        {
+            var context = GetTransContext();
+
+            if (context.Language == DallaRen.LanguageType.WeiXinHtml
+                || context.Language == DallaRen.LanguageType.UniAppHtml)
+            {
+                return true;
+            }
+
+            // Component HTML takes the element whatever the language is.
+            return context.IsComponentHtml == true;
+        }
+        #endregion
+
     }
 }
